A search cell gives no sign when it cannot do its job. If its ID has no entry in the user's search dictionary, it silently keeps whatever it showed before. If the free timer label cannot be found, the remaining time never appears, and if the entry is gone when the countdown ends, the free title never appears. All three look like a layout glitch and are hard to trace. Each should give a Unity console warning that names the search ID and the consequence, without flooding the console. Cells that work today must behave as before.

The cell has three places where it looks something up, and in each a failed lookup ends in nothing. The refresh code acts only when `SearchIDModelDict` contains `_searchID`, and has no branch for the other case. The countdown writes the label only when `TryFindFirstUIView` succeeds, again with no other branch. The check after the countdown joins `ContainsKey` and `FreeCount > 0` in one condition, so a vanished entry is treated exactly like an entry with no free uses left.

That last one matters most for the shape of the fix. No free uses left is an ordinary state, and the comment there says the widgets are meant to stay as bound. A vanished entry is a fault in the data or in the order of updates. Warning whenever the joined condition is false would accuse healthy cells, so I split it: first the missing entry, which warns and leaves the coroutine, then the plain `FreeCount > 0` test with its meaning unchanged.

I choose warnings over exceptions. The search popup binds cells by dictionary key, probably several in one go, and an exception from one bad entry could keep the rest from being filled. Hiding the broken cell is another option, but that changes what the player sees and possibly the list layout, which is a separate decision. `Debug.LogWarning` comes with `UnityEngine`, which the file already imports, and passing the cell as context lets a developer click the message and land on the right object.

Repetition is the real hazard. The label lookup sits inside the countdown loop, so a plain warning there would fire on every pass. The popup also calls both `BindSearchID` and `Refresh` on its cells, so the same missing ID can be met more than once. I therefore keep the last message in a field and drop an identical one. Because the text includes the ID, a cell reused for a different broken entry still reports it. A flag per problem would also work, but it would need three fields and a reset on every change of ID.

The remembered message has to be forgotten at some point, or an entry that goes missing, returns and goes missing again would be reported only the first time. Finding the entry during a refresh is the natural moment, so I clear it there, before the coroutine starts. The price is that a cell whose label is permanently absent can warn once more after each successful refresh. That seems acceptable, since it is bounded by refreshes and not by the length of the countdown.

Take the ID `gold_01` with no entry in the dictionary. Under the present lines the condition is false and nothing happens. With the new lines the console shows "[SearchCellController] SearchID 'gold_01': no such entry in SearchIDModelDict, so the cell keeps what it showed before." A second refresh in the same state builds the same text and stays quiet. Now take an entry that exists but whose `FreeTimer` label is absent, with a countdown of three passes. Today all three passes skip the text silently; afterwards the first pass warns and the other two add nothing.

One thing still has to be checked: whether `TryFindFirstUIView` also fails for a label that exists but is hidden. If it does, a cell that hides its timer on purpose during a cooldown would earn a warning it does not deserve. That is a reason to stay at warning level and to word the message as "not found" and not as a broken prefab. The countdown itself carries on in either case, so the check for free uses is still reached.

A test should pin down one warning for a missing ID across two refreshes, a fresh warning after the entry has returned and vanished again, and a single warning for a missing label over several passes. It should also remove the entry during a countdown and expect a warning, then repeat with the entry present and `FreeCount` at 0 and expect none. With `FreeCount` at 1 the free title must still replace the timer.

@@ -36,6 +36,11 @@
         private double? _searchFreeCoolTime;
         private string _searchID = string.Empty;
 
+        /// <summary>
+        /// Last warning written by this cell; null once a refresh finds the entry.
+        /// </summary>
+        private string _lastProblem;
+
         public void BindSearchID(string searchID)
         {
             _searchID = searchID;
@@ -57,12 +62,34 @@
             var searchDict = userModel.SearchIDModelDict;
             if (searchDict.ContainsKey(_searchID))
             {
+                // The entry is there, so a problem found from here on counts as new.
+                _lastProblem = null;
+
                 BindDocument("_Search", searchDict[_searchID]);
 
                 // 무료 타이머 업데이트
                 _searchFreeCoolTime = searchDict[_searchID].FreeCoolTime;
                 StartCoroutine(_SearchTimer());
             }
+            else
+            {
+                _ReportProblem("no such entry in SearchIDModelDict, so the cell keeps what it showed before.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about the bound entry, with this cell as the log context. A repeat of the last
+        /// message is dropped, since the same ID may be refreshed again and the countdown looks
+        /// for its label on every pass.
+        /// </summary>
+        private void _ReportProblem(string problem)
+        {
+            string message = string.Format("[SearchCellController] SearchID '{0}': {1}", _searchID, problem);
+            if (message == _lastProblem)
+                return;
+
+            _lastProblem = message;
+            Debug.LogWarning(message, this);
         }
 
         /// <summary>
@@ -82,13 +109,25 @@
                 {
                     timeLabel.text = StringHelper.GetSecondsToRemainTime(_searchFreeCoolTime.Value);
                 }
+                else
+                {
+                    // The countdown goes on, as the free check after it does not need the label.
+                    _ReportProblem("label 'FreeTimer' not found in '_Search', so the remaining time is not shown.");
+                }
             }
 
             var userModel = ModelManager.Instance.UserModel;
             var searchDict = userModel.SearchIDModelDict;
-            // Checks the model afresh, since FreeCount may have changed during the countdown; with
-            // no free uses left, the widgets are left as bound.
-            if (searchDict.ContainsKey(_searchID) && searchDict[_searchID].FreeCount > 0)
+            // Checks the model afresh, since the entry may have gone or FreeCount may have changed
+            // during the countdown.
+            if (searchDict.ContainsKey(_searchID) == false)
+            {
+                _ReportProblem("entry is gone from SearchIDModelDict after the countdown, so the free title is not shown.");
+                yield break;
+            }
+
+            // With no free uses left, the widgets are left as bound.
+            if (searchDict[_searchID].FreeCount > 0)
             {
                 ShowWidget("_Search", "FreeTitle");
                 HideWidget("_Search", "FreeTimer");
